Pieces generated straight from a sprite are only covered through dragging. Nothing checks that each one carries the sprite it was made from, sits on the cake at half scale in the order generated, or settles inside the cake's bounds. The button path has these checks but the sprite path does not. I want a case that pins down the sprite path as firmly.

The button route through GenrateObject is well covered. The first test gives Generate a button whose Image holds a sprite. It then checks that the clone is named "piece(Clone)", sits at the cake's first child, carries that same sprite, has a localScale.x of 0.5, and after Run(1.1f) lies within x −1.52 to 2.3 and y −1.86 to 0. The sprite route, Generate(new Sprite()), appears only in the drag test. There the sprites are throwaway: the test grabs cake.GetChild(1) and asserts nothing about what it shows or how big it is. If the sprite overload stopped assigning its sprite, or built the piece at full scale, every current test would still pass.

I want a dedicated case that feeds two distinct sprites into one template and follows each of them. Using two, not one, matters. With one sprite, a piece showing the right sprite could be a coincidence of whatever the template already held. With two, each child has to match its own sprite by reference, via Assert.Same, so the order of generation is pinned as well. The drag test already relies on that order when it says the second piece sits at child index 1, so this makes that assumption explicit. For example, generating `first` then `second` should give GetChild(0) showing `first` and GetChild(1) showing `second`. Today that ordering is only implied. A mix-up would make the drag test move the wrong piece and still pass.

I could extend the drag test, but it is about clamping, and mixing appearance checks into it blurs what a failure means. A separate Fact keeps the two concerns apart. I also want a small helper, PieceAt, that returns cake.GetChild(i).gameObject. The new test reads several children, and repeating the GetChild call each time is noisy. The helper sits beside Template(), which already plays the same role for building the template. I leave the existing tests as they are rather than rewriting them to use it.

For the bounds I reuse the numbers the file already treats as the cake's area: x from −1.52 to 2.3 and y from −1.86 to 0, checked after Run(1.1f) as the first test does. I check both pieces, so a second piece that flies off somewhere different from the first is caught. I avoid childCount and other Transform members the file does not already use, and stick to GetChild, GetComponent, name, localScale and position. That keeps the case on what the scene harness is known to support.

The new test should pin down several things. Each piece is named "piece(Clone)". Each shows the exact sprite passed in, in generation order. Each has localScale.x of 0.5. After 1.1 seconds both lie inside the cake bounds. No existing assertion is loosened.

@@ -35,6 +35,8 @@
     }
 
     GenrateObject Template() => Make("piece", typeof(SpriteRenderer), typeof(GenrateObject)).GetComponent<GenrateObject>();
+
+    GameObject PieceAt(int index) => cake.GetChild(index).gameObject;
 
     [Fact]
     public void TheCakeIsDecoratedAndKeptForTheEatingScene()
@@ -127,4 +129,31 @@
         second.SendMessage("OnMouseDrag");
         Assert.Equal(new Vector3(-1.52f, -1.86f), second.transform.position);
     }
+
+    [Fact]
+    public void EachSpriteBecomesItsOwnHalfScalePieceOnTheCake()
+    {
+        GenrateObject template = Template();
+        Sprite first = new Sprite();
+        Sprite second = new Sprite();
+        // Pieces made from sprites are expected to land on the cake in the order they were
+        // generated, each showing the sprite it was made from at half scale.
+        template.Generate(first);
+        template.Generate(second);
+        Sprite[] sprites = { first, second };
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            GameObject piece = PieceAt(i);
+            Assert.Equal("piece(Clone)", piece.name);
+            Assert.Same(sprites[i], piece.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(0.5f, piece.transform.localScale.x);
+        }
+        // Once settled, both pieces are expected inside the same bounds the drag test clamps to.
+        Run(1.1f);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Assert.InRange(PieceAt(i).transform.position.x, -1.52f, 2.3f);
+            Assert.InRange(PieceAt(i).transform.position.y, -1.86f, 0);
+        }
+    }
 }
